A floaty text starts moving and playing its effects the moment it appears. When one of those effects fades the text out, it is already losing opacity on the next frame, so it is fully readable only for an instant. Whoever sets up the prefab should be able to keep the text at its starting position, keep its effects at their starting look, or both, for a chosen part of its time on screen. The two must be adjustable separately. The total time on screen must not change, and prefabs that set nothing must behave exactly as today.

Update turns elapsed time into a progress value, `Mathf.Clamp01(_elapsed / _duration)`, and hands it to `UpdateEffects`. There the same number drives everything: the local position is the start plus `_offset * lerpTime`, and each effect receives `lerpTime` as it is. So movement and effects both leave their starting state as soon as any time has passed, and neither can lag behind the other.

That hurts most with fades. The survivor training and council promotion buttons both pass a colour effect that ends at zero alpha together with a scale effect that grows to double size. With a linear progress the text is on its way to invisible from the first frame after it appears, while the player is still trying to read it. A longer duration only stretches the same slope; it does not give the text any time at full strength.

I want two settings on the component, one for movement and one for effects, because the useful combinations differ. A resource cost might keep rising while it stays opaque, while another text might sit still first and then do both. A single shared hold could not express the first case. Putting them on the component as serialized fields means the prefab carries the choice, and the existing calls that build the data and start the text need no new arguments.

I express each hold as a fraction of the duration, not as seconds added in front of it. Extra seconds would make the text outlive the duration its caller asked for, and the manager that calls `Show` with that duration probably expects it to be the whole lifetime. A fraction also scales sensibly when the same prefab is shown for different durations. An animation curve would be more general, but it makes a simple pause awkward to author, and a curve that does not end at one would leave the text short of its final offset.

The remapping is small: subtract the hold from the progress, divide by what is left after the hold, and clamp to the zero-to-one range. During the hold the result is zero, so the position stays at the start and effects keep receiving zero. Afterwards it climbs evenly and reaches one together with the raw progress. The completion check in Update keeps using the raw `lerpTime`, so the moment the text ends does not depend on either hold.

Take a duration of 2 seconds, an offset of (0, 100, 0), an effects hold of 0.5 and no movement hold. At 0.5 seconds the progress is 0.25; today the text has moved 25 units and the effects get 0.25, whereas with the hold it has still moved 25 units but the effects get 0. At 1.5 seconds the progress is 0.75, the movement is 75 units either way, and the effects get 0.5 instead of 0.75. At 2 seconds both values are 1, as they are now.

The edge to watch is a hold of one, which would divide by zero. I cap the inspector range at 0.9, which still leaves the last tenth of the duration for the animation to play out. At the other end, a hold of zero gives `(lerpTime - 0) / (1 - 0)`, which is `lerpTime` itself, so the default of zero reproduces the present motion. Prefabs saved before these fields exist take that default. A long frame that jumps past the hold is harmless too, since the value is computed from the current progress and not accumulated.

A test should pin down that with both holds at zero an effect sees the raw progress, that an effects hold leaves the position unaffected and a movement hold leaves the effects unaffected, and that both reach exactly one at the end of the duration. The class summary also has to change, because it describes movement that spans the whole duration, which is only true when the movement is not held.

@@ -6,11 +6,29 @@
     /// <summary>
     /// One spawned floaty text. It moves from its start by the data's offset over its duration,
     /// playing its effects, then resets them and deactivates itself, which returns it to the
-    /// DisablePool it came from.
+    /// DisablePool it came from. The movement and the effects can each be held at their start
+    /// for a part of the duration, so that the text can be read before it leaves or fades.
     /// </summary>
     public class FloatyText : MonoBehaviour
     {
+        // Below 1, so that there is always some time left to play after a hold.
+        private const float MaxHold = 0.9f;
+
         public TextMeshProUGUI TextField;
+
+        /// <summary>
+        /// Fraction of the duration for which the text stays at its start position.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxHold)]
+        private float _movementHold = 0f;
+
+        /// <summary>
+        /// Fraction of the duration for which the effects stay at their start.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxHold)]
+        private float _effectsHold = 0f;
 
         private IFloatyTextEffect[] _effects;
         private Vector3 _startLocalPosition;
@@ -57,6 +75,7 @@
 
             _elapsed += Time.deltaTime;
             float lerpTime = Mathf.Clamp01(_elapsed / _duration);
+            // The holds only shape what happens within the duration, they never extend it.
             UpdateEffects(lerpTime);
 
             if (lerpTime >= 1)
@@ -67,11 +86,23 @@
 
         private void UpdateEffects(float lerpTime)
         {
-            transform.localPosition = _startLocalPosition + _offset * lerpTime;
+            float movementTime = AfterHold(lerpTime, _movementHold);
+            float effectsTime = AfterHold(lerpTime, _effectsHold);
+
+            transform.localPosition = _startLocalPosition + _offset * movementTime;
             for (int i = 0; i < _effects.Length; i++)
             {
-                _effects[i].UpdateEffect(lerpTime);
+                _effects[i].UpdateEffect(effectsTime);
             }
+        }
+
+        /// <summary>
+        /// Maps the overall progress to the progress after a hold: 0 while holding, then
+        /// evenly up to 1 at the end of the duration.
+        /// </summary>
+        private static float AfterHold(float lerpTime, float hold)
+        {
+            return Mathf.Clamp01((lerpTime - hold) / (1f - hold));
         }
 
         private void Finish()
